Code handling a certificate extension has no direct way to ask whether it is critical, or to mark it so. Callers must combine the flag's presence with its raw content byte, and presence alone misreads an explicit false. Offer criticality as a plain boolean, readable and settable, without changing existing reads or writes.

Today Extension exposes criticality only through Critical, a bare Asn1Element. The header comment says a byte of 1 after the OID makes the flag present, and that writing emits it only when it is marked definite. So being definite answers whether the flag is encoded, not whether it is true. CertificateKeyConverter already has to know this: it joins Critical.IsDefinite() with a test that Critical.Content[0] is not zero, and on the building side it sets Definite and Content separately.

I want that rule to live next to the fields it interprets, so I add an IsCritical property to Extension. Giving Critical a dedicated boolean type would be tidier in theory, but callers assign its Content and Definite directly, so I leave the field as it is. A separate bool field is no better, because it could drift from the element that is actually encoded. The property therefore stores nothing itself and works on Critical in both directions.

Take a flag encoded as 01 01 00. Critical is definite, so a caller checking only IsDefinite() gets true, although the content byte 0x00 means false; IsCritical gives false. For 01 01 FF both give true, and with no flag at all both give false. A definite flag whose content is missing or empty also gives false, where indexing the first byte would throw. Setting true marks the flag definite and stores 0xFF, the DER form of true. Setting false marks it not definite, so the default is left out of the encoding; any old content stays behind, but the getter does not consult it.

Nothing calls the property yet, so existing callers keep their behaviour, and the converter can move to it later. A test should pin the three encodings above, the empty-content case, and a switch from true to false. It should also check that setting true and writing yields the flag with 0xFF, while setting false yields none.

@@ -2,13 +2,30 @@
  * Models an extension SEQUENCE of an OID, an optional critical flag and a value octet string.
  * While reading, the byte after the OID is probed once: a byte of 1 makes the flag present, and
  * any other byte leaves it out. Writing mirrors this and emits the flag only when it is marked
- * definite.
+ * definite. A flag that is present may still hold false; IsCritical gives its meaning.
  */
 namespace SqlFunctions {
     internal sealed class Extension : Asn1Element {
         internal Asn1ObjectIdentifier Id = new Asn1ObjectIdentifier(); // Extension OID type
         internal Asn1Element Critical = new Asn1Element(); // Critical, type boolean. Default value leads to no encoding.
         internal Asn1OctetString Value = new Asn1OctetString(); // The value, captured as an unparsed block.
+        /// <summary>
+        /// Whether the extension is critical. An absent flag and an encoded false both give false.
+        /// Setting false leaves the flag out of the encoding, as it is the default.
+        /// </summary>
+        internal bool IsCritical {
+            get {
+                byte[] content = Critical.Content;
+                return Critical.IsDefinite() && content != null && content.Length > 0 && content[0] != 0;
+            }
+            set {
+                Critical.SetDefinite(value);
+                if (value) {
+                    Critical.Content = new byte[] { 0xFF };
+                }
+            }
+        }
+
         /// <summary>
         /// Records that the probe after the OID has run, so a later ReadContent call does not probe
         /// again.
